The offsets of the module definition, parameter and value records appear only in doc comments. Any code that reads a field has to repeat a bare number such as 144 or 216. A layout slip then has to be chased through every use. I want these offsets available as named values on the records themselves. The records' sizes and the way they are passed around must stay exactly as they are.

Today TModuleDefinition, TParameter and TVariable are empty structs with only a StructLayout size of 400, 240 and 72. Their doc comments list where each field sits. For example, a TParameter has its default at 144, stored as a TVariable, and its value kind at 216. A TVariable holds its double at 16 and its text at 24. Because these records carry no fields, the helpers that work on them probably reach each field by adding a literal number to a pointer. The comment is then the only place the number is written down with a name next to it. That gap is what I want to close, and it belongs to this file's job of describing the native layouts.

I considered turning these records into real layouts with FieldOffset members, but I am rejecting it. The strings and vectors inside them are native records of their own, so every nested type would need a full layout. The header also states that only the size counts. Real fields could change how the records marshal or compare, while the helpers keep casting pointers anyway. I also considered a separate static class of offsets. Putting constants on the records keeps each offset beside the Size it has to fit in, and reads as TParameter.DefaultOffset at a use site. Constants are not instance fields, so they leave the sequential layout and the declared size untouched. The nested TGroup inside TModuleDefinition is also unaffected.

The offsets are copied from the existing summaries: nine on TModuleDefinition, eleven on TParameter and six on TVariable. I keep those summaries as they are, since they stay true and still explain the layout in prose. Each record names its kind differently: TVariable's kind sits at 0, while TParameter's value kind sits at 216. Both are called KindOffset, but they live on different types, so the names do not collide. No caller changes are forced. Existing helpers keep working and can move to the constants one by one.

Two examples. A parameter's default double is read today at 144 plus 16, which is byte 160. With the constants, TParameter.DefaultOffset plus TVariable.DoubleOffset also gives 160. The fallback parameter of a module definition starts at 48, and adding the 240 bytes of a TParameter reaches 288, where the module name begins. FallbackParameterOffset plus sizeof(TParameter) equals NameOffset with the new values as well.

A test should check that sizeof stays 400, 240 and 72 for the three records. It should also check the chains the comments describe:
- DefaultOffset plus sizeof(TVariable) equals KindOffset on TParameter, 144 + 72 = 216.
- NameOffset, ProgramOffset and VersionOffset step by 28.
- VersionOffset plus 12 gives DescriptionOffset, 356.
- TextOffset plus 28 gives ListItemsOffset, 52.

With these checks, a wrong constant fails loudly instead of corrupting a read.

@@ -7,15 +7,46 @@
 /// (356), data-file count (384).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 400)] internal struct TModuleDefinition
 {
+    internal const int ParametersOffset = 0;
+    internal const int MetaDataOffset = 16;
+    internal const int GroupsOffset = 32;
+    internal const int FallbackParameterOffset = 48;
+    internal const int NameOffset = 288;
+    internal const int ProgramOffset = 316;
+    internal const int VersionOffset = 344;
+    internal const int DescriptionOffset = 356;
+    internal const int DataFileCountOffset = 384;
+
     /// <summary>Group: name (0) and caption (28).</summary>
     [StructLayout(LayoutKind.Sequential, Size = 56)] internal struct TGroup { }
 }
 /// <summary>Parameter: name (0), caption (28), group (56), visibility condition (84), minimum
 /// (112), maximum (120), increment (128), decimals (136), visible flag (140), default (144, a
 /// TVariable), value kind (216).</summary>
-[StructLayout(LayoutKind.Sequential, Size = 240)] internal struct TParameter { }
+[StructLayout(LayoutKind.Sequential, Size = 240)] internal struct TParameter
+{
+    internal const int NameOffset = 0;
+    internal const int CaptionOffset = 28;
+    internal const int GroupOffset = 56;
+    internal const int VisibilityConditionOffset = 84;
+    internal const int MinimumOffset = 112;
+    internal const int MaximumOffset = 120;
+    internal const int IncrementOffset = 128;
+    internal const int DecimalsOffset = 136;
+    internal const int VisibleOffset = 140;
+    internal const int DefaultOffset = 144;
+    internal const int KindOffset = 216;
+}
 /// <summary>Value: kind (0), bool (4), int (8), double (16), text (24), list items (52).</summary>
-[StructLayout(LayoutKind.Sequential, Size = 72)] internal struct TVariable { }
+[StructLayout(LayoutKind.Sequential, Size = 72)] internal struct TVariable
+{
+    internal const int KindOffset = 0;
+    internal const int BoolOffset = 4;
+    internal const int IntOffset = 8;
+    internal const int DoubleOffset = 16;
+    internal const int TextOffset = 24;
+    internal const int ListItemsOffset = 52;
+}
 /// <summary>Parameter list: a name-ordered tree (0..12) of TVariable values, and the module
 /// name (12).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 128)] internal struct TParameterList { }
